Reading an envelope already yields a list of messages, one per child of the root, but writing can only put a single message into an envelope. A sender with several messages has to emit one document for each. Let callers write a sequence of messages, encrypted and plain mixed, into one envelope in order, leaving the messages usable and single-message output unchanged.

The two directions of this class do not match. Extract returns a list and, as the header comment says, creates one message per child element of the root. Generate clears its own root and then appends exactly one element: Data itself when the message is plain, or a fresh element holding the encrypted payload when IsEncrypted is true. So the format has room for several messages, but nothing on the writing side fills it.

Take two plain messages whose payloads are a and b. Today, calling Generate on each gives two separate strings, each with its own declaration and root, and joining them is not well-formed XML. With a new static GenerateAll, the same two messages give one string with a single declaration, a single root and two data elements, a first and b second. If the second message is encrypted, its element carries Encrypted set to True and the encrypted text, just as Generate would write it.

The choice between the plain and encrypted shape should live in one place, so I move it out of Generate into a private helper, CreateDataElement, which both writers use. Generate still clears the root first, appends whatever the helper returns and returns the document text, so its output stays as it is. I prefer a separate name to an overload because the existing method works on an instance and the new one belongs to no particular message. Letting Generate stop clearing its root is no alternative: repeated calls would then stack elements, which its comment explicitly guards against.

The main trap is node ownership. Each message's element belongs to that message's own document, and XmlDocument refuses to append a node created by another document. GenerateAll therefore imports a deep copy into the new envelope. That also leaves every message untouched, so Generate can still be called on it afterwards, and the same message may even appear twice in a sequence. The declaration is created with the empty-string CreateNode call, which yields version 1.0, because the reading side probably relies on the declaration coming first. An empty sequence gives a root with no children, which should read back as an empty list. Each message encrypts with its own enc, while Extract takes a single one for the whole envelope, so encrypted messages meant for one reader need matching keys; I say so in a comment instead of trying to compare them. The parameter is IEnumerable, which needs the generic collections import and accepts arrays and lists. Whether the ArrayList that Extract returns can be passed directly still has to be checked, though it probably can.

A test should pin down that a mixed sequence goes through GenerateAll and Extract with count, order, payloads and IsEncrypted intact, that an empty sequence works, and that a one-message sequence yields the same text as Generate for a plain message. It should also call Generate on a message after GenerateAll, to show that the message still owns its data.

@@ -3,9 +3,11 @@
  * document with a declaration and a SytariaMessageRoot element, then loads the payload into a Data
  * element, decrypting it first when its Encrypted attribute is true. Generate attaches Data, or an
  * encrypted copy of it, under the root and returns the document text. Extract reverses this,
- * creating one message per child element of the root.
+ * creating one message per child element of the root. GenerateAll writes several messages under a
+ * single root.
  */
 using System;
+using System.Collections.Generic;
 using HelperLibrary;
 using EBLP;
 using System.Xml;
@@ -105,21 +107,41 @@
         {
             // Clearing the root first lets Generate run repeatedly without stacking Data elements.
             this.rootEle.RemoveAll();
-            if (this.IsEncrypted)
+            this.rootEle.AppendChild(CreateDataElement());
+
+            return this.doc.OuterXml;
+        }
+
+        // Each message encrypts with its own Enc, while Extract takes one for the whole envelope,
+        // so encrypted messages meant for one reader need matching keys.
+        public static string GenerateAll(IEnumerable<SytariaMessage> msgs)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.AppendChild(doc.CreateNode(XmlNodeType.XmlDeclaration, String.Empty, String.Empty));
+            XmlElement root = doc.CreateElement(SytariaMessageRoot);
+            doc.AppendChild(root);
+            foreach (SytariaMessage msg in msgs)
             {
-                XmlElement encData = doc.CreateElement(DataTag);
-                encData.SetAttribute(EncryptedTag, Convert.ToString(true));
-                // Only the payload is encrypted. It is placed as text inside a new Data element
-                // with Encrypted set to True, which is the shape the constructor decrypts.
-                encData.InnerText = this.enc.EncryptStr(Data.InnerXml, false);
-                this.rootEle.AppendChild(encData);
-            }
-            else
-            {
-                this.rootEle.AppendChild(Data);
+                // Importing copies the element, so the message keeps its own Data.
+                root.AppendChild(doc.ImportNode(msg.CreateDataElement(), true));
             }
 
-            return this.doc.OuterXml;
+            return doc.OuterXml;
+        }
+
+        private XmlElement CreateDataElement()
+        {
+            if (!this.IsEncrypted)
+            {
+                return Data;
+            }
+
+            XmlElement encData = doc.CreateElement(DataTag);
+            encData.SetAttribute(EncryptedTag, Convert.ToString(true));
+            // Only the payload is encrypted. It is placed as text inside a new Data element
+            // with Encrypted set to True, which is the shape the constructor decrypts.
+            encData.InnerText = this.enc.EncryptStr(Data.InnerXml, false);
+            return encData;
         }
 
         public static ArrayList<SytariaMessage> Extract(string rawMsgs, ChatEncryption enc)
